An animal whose teleport check keeps failing eventually stops being served. Its queue number rises by one with every failed check, and once it reaches 9999 the per-frame scan never selects it again. The animal's new requests are ignored because it still counts as pending, and requests made by others after that get even higher numbers, so they are skipped too.

Requests should be served in order for as long as the game runs, however often checks fail. One request per frame, retry at the back and -1 for idle animals in the debug text should stay; for waiting animals pathQ should show their place in line, with 0 next.

Order in AnimalsStuckHandler is carried by an integer per animal, TeleportQueue, where -1 means idle. SendTeleportRequest hands out the current maximum plus one, and QueueTeleportFindingUpdate looks for the smallest non-negative number each frame. That scan starts from nearestQueueNeedTeleport = 9999 and accepts an entry only when 9999 is strictly greater than its number. So 9998 can be picked and 9999 cannot.

That ceiling would be harmless if the numbers stayed small, but they do not. On a failed check the animal receives the maximum plus one. The code seems to want to discount the animal's own number first, since it sets TeleportQueue to -1 with a comment about resetting before the maximum is calculated. AnimalQueueInfo is a struct, though, and operateOnInfo is a copy. The list element still holds the old number when Max runs, so the reset has no influence on the result.

A single animal shows it. It asks while everyone is idle, the maximum is -1, and it gets 0. The first failed check computes the maximum as 0 and stores 1, the next stores 2, and so on. After 9999 failed checks it holds 9999 and the scan passes over it. With one check per frame at 60 frames per second, that is a little under three minutes of being stuck, which is plausible for an animal wedged somewhere with no free place nearby.

From there nothing recovers on its own. CustomAIPath calls SendTeleportRequest(this) to ask for help, but the early return sees a number other than -1 and ignores the call. Worse, another animal asking afterwards gets 10000, because the stranded 9999 is still the maximum, and it is unreachable as well. One hopeless animal ends up shutting down the service for every later request, until the one holding the high number is removed.

The smallest repair would be to write the -1 back to the list before taking the maximum. That cures the lone animal, which would return to 0 each time, but not two animals that both keep failing: 0 and 1 become 2 and 1, then 2 and 3, and the climb goes on. Raising the ceiling to int.MaxValue only postpones the end. Renumbering everyone now and then would work, but it is upkeep for numbers whose sole purpose is to express an order.

I therefore prefer to store the order directly. A second list, _teleportLine, holds the waiting animals with the next one at the front, and being in that list is what pending means. The numbers, the ceiling and the scan for the minimum all disappear, and System.Linq goes with them because Max is no longer called. _queue stays as the list of registered animals with their remembered positions.

For ordinary cases the sequence is the same as before. Take animal A waiting with 2 and animal B with 5. Today A is picked, fails, gets 6, and B is next. In the new form the line is A, B; A is checked, fails, is taken out and appended, and the line reads B, A. If A succeeds instead, today it returns to -1 and B remains; in the new form A leaves the line and B remains. After ten thousand failures the lone animal is still simply at the front of a line of one.

Joining the line happens in two situations, a fresh request and a failed check, and both must record the animal's current position. I put that in one small method, JoinTeleportLine, which copies the struct, sets PosWhenNeedHelp from the transform, writes it back and appends the animal. This keeps the copy-and-write-back rule in a single spot for both cases, which matters because overlooking that rule is what makes the present reset ineffective.

The moment at which the animal leaves the line needs care. At present its number stays in the list during CheckPlaceTeleport, so a request made from inside that call is ignored. I keep this by leaving the animal at the front until the check returns. Had I taken it out first, a nested request would add it, and a failure would then add it a second time.

The check might also, probably rarely, lead to the animal being unregistered. Today operateIndex is determined before the call and written to afterwards, so a removal in between could overwrite a neighbour's entry or run past the end of the list. In the new form, if the animal is no longer in the line after the check, the method returns. Otherwise the index is looked up again, since other animals may have come or gone meanwhile.

RemoveCustomAIPathFromBase has to change as well, because a pending request no longer lives inside the registered entry. AStarPathManager calls it with the animal, and it must clear both lists. I pass the reference stored in the entry to the line's Remove instead of the argument. The lookup uses Unity's equality, which can match a destroyed component against null, while List.Remove with a null argument would not find that component. Using the stored reference keeps the two lists in step.

The one visible difference is the debug text. pathQ prints the raw number today, so a waiting animal can show 0, 3 or several thousand. It will show the index in the line, so 0 is next and the values have no gaps. IndexOf returns -1 for an animal that is not waiting, which matches the present marker for idle, and Pos still prints the remembered position. The signatures of SendTeleportRequest and RemoveCustomAIPathFromBase stay as they are, so callers need no adjustment.

A test should pin down the long run first: an animal that fails more than 9999 checks must still be checked on the following update, and a second animal asking at that point must get its turn. Beyond that, I would cover two failing animals alternating, a repeated request that does not create a second place in line, a successful check returning pathQ to -1, and removal of the front animal letting the next one through. The check itself probably needs a controllable substitute, since it depends on the pathfinder.

@@ -1,41 +1,39 @@
 /*
  * Keeps one entry per registered animal pathfinder and handles their teleport requests one at a
  * time, in the order they were made. An animal is added through AddCustomAIPathToBase, then calls
- * SendTeleportRequest to get the next queue number and store where it was. Each Update picks the
- * pending entry with the lowest number and asks its pathfinder to check for a teleport place. On
- * success the entry goes back to idle; on failure it moves to the back of the queue with a fresh
- * position.
+ * SendTeleportRequest to join the end of the line and store where it was. Each Update takes the
+ * animal at the front and asks its pathfinder to check for a teleport place. On success the animal
+ * leaves the line; on failure it moves to the back of the line with a fresh position.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class AnimalsStuckHandler : BufferManager
 {
     /// <summary>
-    /// Queue state for one animal; a TeleportQueue of -1 means no pending request.
+    /// One registered animal and where it was when it asked for help. Whether it has a pending
+    /// request is told by _teleportLine alone.
     /// </summary>
     private struct AnimalQueueInfo
     {
         public CustomAIPath AnimalCustomAIPath;
         public Vector3 PosWhenNeedHelp;
-        public int TeleportQueue;
 
         public AnimalQueueInfo(CustomAIPath ai)
         {
             AnimalCustomAIPath = ai;
             PosWhenNeedHelp = Vector3.zero;
-            TeleportQueue = -1; // IF IS -1 THEN SKIP QUEUE //
         }
 
         public void ResetQueueInfo()
         {
             PosWhenNeedHelp = Vector3.zero;
-            TeleportQueue = -1;
         }
     }
     
     private List<AnimalQueueInfo> _queue = new List<AnimalQueueInfo>();
+    // Animals with a pending request, the next one to handle first. Each is also in _queue.
+    private List<CustomAIPath> _teleportLine = new List<CustomAIPath>();
 
     protected override void Update()
     {
@@ -52,53 +50,46 @@
             return;
         }
         
-        if (_queue[operateIndex].TeleportQueue != -1) // if animal call again function SendTeleportRequest
+        if (_teleportLine.Contains(animalCustomAIPath)) // if animal call again function SendTeleportRequest
             return;
         
-        // Max covers idle entries at -1 as well, so the first request gets 0, and with 0 and 3
-        // pending the next gets 4.
-        int maxQueue = _queue.Max(x => x.TeleportQueue);
+        JoinTeleportLine(operateIndex);
+    }
+
+    // Puts the animal last in line and remembers where it is now.
+    private void JoinTeleportLine(int operateIndex)
+    {
         // AnimalQueueInfo is a struct, so the list element is copied, edited and written back.
         AnimalQueueInfo operateOnInfo = _queue[operateIndex];
-        operateOnInfo.TeleportQueue = maxQueue + 1;
-        operateOnInfo.PosWhenNeedHelp = animalCustomAIPath.transform.position;
+        operateOnInfo.PosWhenNeedHelp = operateOnInfo.AnimalCustomAIPath.transform.position;
         _queue[operateIndex] = operateOnInfo;
+        _teleportLine.Add(operateOnInfo.AnimalCustomAIPath);
     }
 
     private void QueueTeleportFindingUpdate()
     {
-        int nearestQueueNeedTeleport = 9999;
-        int operateIndex = -1;
-        // Linear scan for the smallest non-negative queue number, so only one request is handled
-        // per frame.
-        for (int i = 0; i < _queue.Count; i++)
+        if (_teleportLine.Count == 0)
+            return;
+
+        // Only the front of the line is looked at, so only one request is handled per frame.
+        CustomAIPath animalCustomAIPath = _teleportLine[0];
+        AnimalQueueInfo operateOnInfo = _queue.Find(x => x.AnimalCustomAIPath == animalCustomAIPath);
+        // The animal keeps its place during the check, so a request made from inside it is ignored.
+        bool placeFound = animalCustomAIPath.CheckPlaceTeleport(operateOnInfo.PosWhenNeedHelp);
+        
+        // If the animal was unregistered during the check, it has already left the line.
+        if (!_teleportLine.Remove(animalCustomAIPath))
+            return;
+
+        // Looked up only now, as the check may have changed the list.
+        int operateIndex = _queue.FindIndex(x => x.AnimalCustomAIPath == animalCustomAIPath);
+        if (placeFound)
         {
-            if(_queue[i].TeleportQueue < 0)
-                continue;
-            if (nearestQueueNeedTeleport > _queue[i].TeleportQueue)
-            {
-                nearestQueueNeedTeleport = _queue[i].TeleportQueue;
-                operateIndex = i;
-            }
-        }
-        
-        if (operateIndex != -1)
-        {
-            AnimalQueueInfo operateOnInfo = _queue[operateIndex];
-            CustomAIPath animalCustomAIPath = operateOnInfo.AnimalCustomAIPath;
-            // A failed check sends the animal behind all others: with 2 and 5 pending and 2
-            // failing, it gets 6.
-            if (animalCustomAIPath.CheckPlaceTeleport(operateOnInfo.PosWhenNeedHelp))
-                operateOnInfo.ResetQueueInfo();
-            else
-            {
-                operateOnInfo.TeleportQueue = -1; // reset before calculate max value;
-                int maxQueue = _queue.Max(x => x.TeleportQueue);
-                operateOnInfo.TeleportQueue = maxQueue + 1;
-                operateOnInfo.PosWhenNeedHelp = animalCustomAIPath.transform.position;
-            }
+            operateOnInfo.ResetQueueInfo();
             _queue[operateIndex] = operateOnInfo;
         }
+        else
+            JoinTeleportLine(operateIndex); // a failed check sends the animal behind all others
     }
 
     public override void AddCustomAIPathToBase(CustomAIPath animalCustomAIPath)
@@ -121,18 +112,22 @@
         // Removing an animal also drops any request it has pending.
         int indexUpdate = _queue.FindIndex(x => x.AnimalCustomAIPath == animalCustomAIPath);
         if(indexUpdate!=-1)
+        {
+            _teleportLine.Remove(_queue[indexUpdate].AnimalCustomAIPath);
             _queue.RemoveAt(indexUpdate);
+        }
     }
 
     protected override void DebugUpdate()
     {
-        // Rebuilt each frame while debug mode is on, one line per registered animal.
+        // Rebuilt each frame while debug mode is on, one line per registered animal. pathQ is the
+        // place in the teleport line: 0 is next, -1 means no pending request.
         _debug = null;
         foreach (var animalInfo in _queue)
         {
             var animalTransform = animalInfo.AnimalCustomAIPath.GetComponent<Transform>();
             _debug += $"name of Animal : {animalTransform.name}, transform inst ID: {animalTransform.GetInstanceID()}, " +
-                      $"pathQ: {animalInfo.TeleportQueue}, Pos: {animalInfo.PosWhenNeedHelp} \n";
+                      $"pathQ: {_teleportLine.IndexOf(animalInfo.AnimalCustomAIPath)}, Pos: {animalInfo.PosWhenNeedHelp} \n";
         }
     }
 }
